The tree column keeps its bold font copy for one font at a time and replaces it silently whenever a different font arrives. Maintainers need an opt-in diagnostic showing how often this happens and for which font, so needless font churn behind slow painting can be recognised.

The column remembers a single font in _lastFont, with its bold counterpart in _boldFont. When either is null, or when _lastFont is not equal to the incoming font, the block disposes the existing bold copy and the cache is refilled for the new font. One slot is enough while every request carries an equal font. If requests alternate between two fonts, each one misses, and the only symptom is slowness, because nothing records the miss. Whether the table really hands over alternating fonts still has to be checked, and that is the question I want this output to answer.

I considered a cache with several entries, but that would commit to a cure before anyone knows the problem occurs. Writing a line on every font request would also be wrong, since hits are the normal case and would bury the interesting ones. So I report only inside the miss branch, behind a BooleanSwitch named TreeColumnFontCache that is off unless the application configuration enables it. The count goes up even while the switch is off, so enabling it late in a session still gives the true total for that column.

Take three requests on a new column: Arial 10 regular, Arial 10 italic, then Arial 10 regular again. Today all three enter the branch without a trace. With the switch on, they produce lines numbered 1, 2 and 3, with styles Regular, Italic and Regular. I print the style separately because the font's own text leaves it out, and without it those lines would differ only in their number. Three requests with equal fonts give only line 1, which is the ordinary first fill.

The line is written before the old bold copy is disposed, so it names the font even if the work after it fails. The count is per column but the text does not identify the column, so two tree columns interleave their numbers; I accept that for now. A test with a trace listener should pin down silence with the switch off, one line for repeated equal fonts, and a rising count for alternating ones. The output also depends on the build defining TRACE, which is probably the case but worth confirming.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ILOG.Views.Internal.Drawing;
@@ -46,6 +47,14 @@
         private Font _boldFont = null;
         private int _lastFontHeight = 0;
         private int _boldFontHeight = 0;
+
+        /// <summary>
+        /// Off by default; enable it by name in the system.diagnostics section of the application
+        /// configuration to trace each rebuild of the font cache. The count is kept either way.
+        /// </summary>
+        private static BooleanSwitch _fontCacheSwitch = new BooleanSwitch(
+            "TreeColumnFontCache", "Traces each rebuild of the TreeColumn font cache.");
+        private int _fontCacheRebuilds = 0;
 
         /// <summary>
         /// Explicitly assigned images; while one is null its getter falls back to the matching
@@ -856,6 +865,16 @@
                 _boldFont == null ||
                 !_lastFont.Equals(font))
             {
+                // A count that keeps rising means that callers alternate between fonts. The style
+                // is traced separately because Font.ToString leaves it out.
+                _fontCacheRebuilds++;
+                if (_fontCacheSwitch.Enabled)
+                {
+                    Trace.WriteLine(string.Format(
+                        "TreeColumn: font cache rebuild {0} for {1}, style {2}",
+                        _fontCacheRebuilds, font, font.Style));
+                }
+
                 if (_boldFont != null)
                 {
                     _boldFont.Dispose();
